A bidirectional module needs its in and out cover halves linked to each other. Today both halves are registered before that link is made, so a failure while linking leaves registered generators with missing partner links. A half that cannot serve as a partner may also be accepted silently. Register the halves only once both links are in place, and fail with an InvalidCastException naming the affected block if pairing is impossible. Working modules must keep their registration order.

InitializeCodeGenerators asks the factory for a CoverInoutIn generator and a CoverInoutOut generator, and it adds each to CoverCodeExpectationGenerators before setting PartnerCover on either. The two link statements come last. Each one casts the receiving half to CoverBlockCodeExpectationGenerator, which can throw, and converts the other half with `as ICoverBlockInfoAccessor`, which cannot. By the time something goes wrong, the collection therefore already holds both halves, and anything that still uses the collection would work with an incomplete pair.

The two conversions also disagree about how strict they are. Suppose the in half is fine and the out half is a CoverBlockCodeExpectationGenerator that does not implement ICoverBlockInfoAccessor. The present lines set the in half's PartnerCover to null, link the out half to the in half, and finish without complaint. That combination is probably not produced by the real factory, but the code would hide it. With the new lines, the first link throws an InvalidCastException with the message "The generator for CoverInoutOut cannot be the partner cover of CoverInoutIn.", and nothing is registered.

A second example is an in half of some other type, paired with a sound out half. Today the first cast throws an InvalidCastException whose text speaks only of types, after both Add calls have run. Under the new lines the exception type is the same, but the message is "The generator for CoverInoutIn cannot hold a partner cover.", and neither Add call is reached. For two sound halves the outcome is as before: each points at the other, and CoverInoutIn is added ahead of CoverInoutOut.

I considered merely replacing each `as` with a hard cast. That would remove the silent null, but it would leave the early registration alone and still not tell the reader which half is wrong. Removing the generators again in a catch block would be more fragile than not adding them until they are ready. Moving both Add calls below the links is simpler, and one private method, LinkPartnerCover, can apply the same two checks in both directions. Its generator parameters are typed as object because it only needs to test for the two capabilities, so it does not depend on the factory's declared return type. The BlockType arguments exist only to make the messages specific.

There are a few edges to accept. If the first link succeeds and the second fails, the in half keeps its PartnerCover, but that is harmless as far as this method goes, because neither half has been registered. A null half now also ends in the InvalidCastException, whereas today setting PartnerCover on it gives a NullReferenceException. The factory calls keep their order and arguments. The second call does not receive the collection, so it probably does not care that the in half is no longer in it at that point, though the factory implementation should be checked for that. InvalidCastException needs the System namespace, which has to be imported.

Tests should pin down the normal case first: two registered generators, in before out, with each PartnerCover referring to the other half. Then a factory stub should return an unsuitable half, once for CoverInoutIn and once for CoverInoutOut. Both tests should expect an InvalidCastException that names the block and should assert that no cover generator was added.

@@ -7,6 +7,7 @@
  */
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.ElementCreation
 {
+    using System;
     using System.Collections.Generic;
 
     using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
@@ -28,22 +29,39 @@
                 TargetBlocks.Cover,
                 module);
 
-            this.CoverCodeExpectationGenerators.Add(coverInOut);
-
             var coverInOutOut = this.FunctionalSignatureBlFactory.GetCoverBlockCodeExpectationGenerator(
                 this.DriverTemplateAccess,
                 BlockType.CoverInoutOut,
                 TargetBlocks.CoverSH,
                 module);
 
-            // Both generators must exist before the partner links below are set, since each points
-            // at the other. The casts throw unless the factory returns
-            // CoverBlockCodeExpectationGenerator instances.
+            // Each half points at the other, so both must exist before they are linked. They are
+            // registered only after that, so that a failed link leaves no half registered.
+            LinkPartnerCover(coverInOut, BlockType.CoverInoutIn, coverInOutOut, BlockType.CoverInoutOut);
+            LinkPartnerCover(coverInOutOut, BlockType.CoverInoutOut, coverInOut, BlockType.CoverInoutIn);
+
+            this.CoverCodeExpectationGenerators.Add(coverInOut);
             this.CoverCodeExpectationGenerators.Add(coverInOutOut);
+        }
 
-            ////set the partner cover relation
-            ((CoverBlockCodeExpectationGenerator)coverInOut).PartnerCover = coverInOutOut as ICoverBlockInfoAccessor;
-            ((CoverBlockCodeExpectationGenerator)coverInOutOut).PartnerCover = coverInOut as ICoverBlockInfoAccessor;
+        // Sets the partner of one cover half. Throws if either half cannot take its role in the pair.
+        private static void LinkPartnerCover(object cover, BlockType coverBlock, object partner, BlockType partnerBlock)
+        {
+            var coverGenerator = cover as CoverBlockCodeExpectationGenerator;
+            if (coverGenerator == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The generator for {0} cannot hold a partner cover.", coverBlock));
+            }
+
+            var partnerAccessor = partner as ICoverBlockInfoAccessor;
+            if (partnerAccessor == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("The generator for {0} cannot be the partner cover of {1}.", partnerBlock, coverBlock));
+            }
+
+            coverGenerator.PartnerCover = partnerAccessor;
         }
 
         protected override IEnumerable<QConvertInfo> GetQConvertConvertsForCoverBlockIntegration(IDiverseFModule module)
